When the hosted control cannot be attached, or its event sink cannot be connected or disconnected, AxJITDSign discards the exception and says nothing. The only later symptom is an InvalidActiveXStateException from whichever method happens to be called first, which gives no hint of the cause. These hosting failures should be reported through the standard .NET trace output, saying which step failed, what that means for the control, and the underlying error with its COM error code where there is one. An attach that yields no object should be reported too. Tearing down a control whose sink was never connected should report nothing. Failures must still never escape to the host.

Three overrides in this class sit between AxHost and the COM object: AttachInterfaces, CreateSink and DetachSink. Each wraps its work in a try block with an empty catch for Exception. That keeps form loading and teardown going when the control misbehaves, which I want to preserve, but it also destroys the only evidence of what went wrong.

AttachInterfaces matters most. It casts the result of GetOcx to _DJITDSign and stores it in ocx. If the cast fails, ocx stays null, and the comment there already admits that the failure surfaces later as InvalidActiveXStateException from the first method called. By then the original exception is gone, so whoever investigates sees a complaint about state and not the reason for that state.

There is a second, quieter way to end up in the same place. Casting a null reference to an interface type succeeds in C#, so if GetOcx returns null, ocx becomes null and no exception is raised at all. Reporting from the catch block alone would miss this. I therefore test ocx after the assignment and report that case as well, stating plainly that no exception was raised. The catch block returns after its own report, so one attach attempt never produces two messages.

For the output I choose Trace from System.Diagnostics. The class has no logger of its own, and pulling in a logging library for three messages would be out of proportion. A TraceSource is the other obvious candidate, but its switch is off by default, so a host that has not prepared a configuration would still see nothing. Trace reaches the default listener, and therefore an attached debugger, without any setup, and a host can add its own listener when it wants a file.

I also consider rethrowing, or keeping the exception for the later InvalidActiveXStateException. Rethrowing would change what AxHost experiences while it creates the control, and a form that loads today could stop loading. Carrying the cause into the later exception would mean touching the guard in every public method, since the header says each one checks ocx for itself. Reporting at the moment of failure is smaller and leaves the exceptions that callers receive alone.

The three steps share one private helper, so the messages have a single shape: the step name, the consequence, then the cause. Attach failures go out as errors, because the methods are unusable while the interface is missing. Sink failures go out as warnings. The multicaster is only a sink for _DJITDSignEvents, and the control runs on without it, as the comment on CreateSink already says.

The cause text needs some care. For COM errors the numeric code is often more useful than the message, which may be localised or generic. ExternalException, the base of COMException, exposes ErrorCode publicly, so I print that as eight hexadecimal digits whenever the exception is of that type. Other exceptions show their type and message. Inner exceptions are followed as well, joined by an arrow, because interop failures can arrive wrapped in something less informative.

Take a control that does not implement _DJITDSign. At present the cast throws InvalidCastException, the catch discards it, and nothing is written anywhere. Afterwards the trace holds an error beginning with AxJITDSign.AttachInterfaces, saying that the _DJITDSign interface was not obtained, followed by System.InvalidCastException and its message. In both cases ocx is left null and no exception leaves the method.

As a second example, suppose connecting the sink raises a COMException whose ErrorCode is -2147220992. Today that is silent and cookie is never assigned. With the new code a warning names CreateSink, says the sink is not connected, and shows the cause as System.Runtime.InteropServices.COMException (0x80040200) with its message. That hexadecimal form is the one people search for, which is why I do not print the signed decimal.

CreateSink also fails as a consequence of an earlier attach failure, since it hands ocx to ConnectionPointCookie. A null source probably leads to an exception about a missing connection point container, and that would send a reader after the wrong problem. So the catch looks at ocx and, when it is null, says that the sink is not connected because no interface is attached. The attempt itself stays as it is; only the wording of the report depends on ocx.

DetachSink needs a small change in logic before it can report anything sensible. When CreateSink has not produced a cookie, the call to Disconnect currently raises a NullReferenceException that the catch absorbs. Tracing that would turn an expected situation into a misleading warning at teardown. I test cookie for null first, so that path does nothing and says nothing, while a genuine failure inside Disconnect is still caught and is now reported. Teardown continues either way.

Diagnostics must not introduce a failure of their own. A trace listener is host code and can throw, for example when it writes to a full disk, and the helper runs inside catch blocks whose whole purpose is to let nothing out. The helper therefore catches exceptions from its own reporting and drops them. This is the one place where silence is right, because there is nowhere left to report to. The exception text is passed as a format argument and never as the format string, so braces in a message are harmless.

Two limits are worth stating. Trace methods are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build. The messages contain only the step, fixed wording and the exception from hosting. None of the reporting sits in a method that takes signing data, certificates or a PIN, so no caller-supplied content passes through the helper.

A test can derive from AxJITDSign on an STA thread, expose the three protected overrides and add a collecting listener to Trace.Listeners. Calling AttachInterfaces before the object exists should probably give the report that no exception was raised. CreateSink with ocx null should name the missing interface, and DetachSink without a cookie should write nothing. A listener that throws should not make any of the three throw. I would also pin the eight-digit hexadecimal form, since that is the part people will copy from the output.

@@ -6,11 +6,14 @@
  * and throws InvalidActiveXStateException when it is null. Otherwise it passes its arguments
  * unchanged to the same-named method on the control and returns that result without interpreting
  * it. Callers must wait until AxHost has created the underlying object before calling any method.
+ * Failures while attaching the interface or while connecting or disconnecting the sink never leave
+ * this class; they are written to the System.Diagnostics trace listeners instead.
  */
 namespace AxJITDSIGNLib
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -65,6 +68,55 @@
         }
 
         /// <summary>
+        /// Reports one failed hosting step to the trace listeners: the step, what it means for the
+        /// control, and the cause. A null failure means the step failed without an exception.
+        /// </summary>
+        private static void TraceHostingFailure(TraceLevel level, string step, string consequence, Exception failure)
+        {
+            try
+            {
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError("AxJITDSign.{0}: {1} Cause: {2}", step, consequence, DescribeFailure(failure));
+                }
+                else
+                {
+                    Trace.TraceWarning("AxJITDSign.{0}: {1} Cause: {2}", step, consequence, DescribeFailure(failure));
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that throws must not break control creation or teardown, and there is
+                // nowhere left to report it.
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions by type and message. COM errors also show
+        /// their error code in hexadecimal.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            if (failure == null)
+            {
+                return "no exception was raised.";
+            }
+            string description = null;
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string entry = current.GetType().FullName;
+                ExternalException external = current as ExternalException;
+                if (external != null)
+                {
+                    entry += " (0x" + external.ErrorCode.ToString("X8") + ")";
+                }
+                entry += ": " + current.Message;
+                description = (description == null) ? entry : (description + " ---> " + entry);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Shows the guard-then-forward pattern every method below repeats. A null ocx throws
         /// InvalidActiveXStateException with the MethodInvoke kind; otherwise the control's int
         /// result is returned without any check on its value.
@@ -97,13 +149,20 @@
         {
             try
             {
-                // Any exception here is swallowed, leaving ocx null. The failure therefore
-                // surfaces later as InvalidActiveXStateException from whichever method is called
-                // first, not at creation time.
+                // Any exception here is traced but not rethrown, leaving ocx null. Callers
+                // therefore see the failure later as InvalidActiveXStateException from whichever
+                // method is called first, not at creation time.
                 this.ocx = (JITDSIGNLib._DJITDSign) base.GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceHostingFailure(TraceLevel.Error, "AttachInterfaces", "the _DJITDSign interface was not obtained; methods throw InvalidActiveXStateException while it is missing.", exception);
+                return;
+            }
+            if (this.ocx == null)
+            {
+                // Casting a null object succeeds, so this case never reaches the catch above.
+                TraceHostingFailure(TraceLevel.Error, "AttachInterfaces", "GetOcx returned no object; methods throw InvalidActiveXStateException while it is missing.", null);
             }
         }
 
@@ -156,8 +215,8 @@
 
         /// <summary>
         /// This uses ocx, so it depends on AttachInterfaces having set it first. If ocx is null or
-        /// the control offers no matching connection point, the exception is swallowed and the
-        /// control runs with no sink connected.
+        /// the control offers no matching connection point, the exception is traced as a warning
+        /// and the control runs with no sink connected.
         /// </summary>
         protected override void CreateSink()
         {
@@ -169,8 +228,14 @@
                 // what DetachSink later disconnects.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(JITDSIGNLib._DJITDSignEvents));
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // With ocx null this only follows from the failed attach, so the message points
+                // back to that instead of suggesting a connection point problem.
+                string consequence = (this.ocx == null)
+                    ? "the event sink is not connected because no _DJITDSign interface is attached."
+                    : "the event sink is not connected; the control runs without it.";
+                TraceHostingFailure(TraceLevel.Warning, "CreateSink", consequence, exception);
             }
         }
 
@@ -220,12 +285,17 @@
         {
             try
             {
-                // If CreateSink never produced a cookie, the exception raised here is caught, so
-                // teardown continues regardless.
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+                // If CreateSink never produced a cookie there is nothing to disconnect, and that
+                // is not worth a report at teardown.
+                if (this.cookie != null)
+                {
+                    this.cookie.Disconnect();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Traced only, so teardown continues regardless.
+                TraceHostingFailure(TraceLevel.Warning, "DetachSink", "the event sink could not be disconnected; teardown continues.", exception);
             }
         }
 
